The rewarded ad events "rewardedAdShowed", "rewardedAdSkipped" and "rewardedAdFailed" go out with no parameters. The game offers rewarded ads in more than one place, such as the daily reward and the end-of-game reward, so the reports cannot tell which offer players skip or where ads fail to load. Callers should be able to attach the placement to these three events, and a small fixed set of placement values should keep the reports grouping consistently. Existing calls with no arguments must keep sending exactly what they send today, under the same event names.

Right now the three rewarded ad senders are one-liners. Each calls `Analytics.CustomEvent` with only the event name. The comment on `RewardedAdShowedEvent` says so: only the event name and its count are recorded. Elsewhere in the class the ad flows already carry some context of their own. `DailyRewardAdWatchedEvent` sends a `rewarded` flag, and `EndGameRewardAdWatchedEvent` exists as a separate event. The generic showed, skipped and failed events, though, merge every placement into one count. A skip rate or failure rate per offer cannot be computed from them.

The class summary warns that event and parameter names are what the reports group by, and that renaming one splits the data. That rules out the most obvious shortcut, which is minting new event names per placement such as "rewardedAdSkippedDailyReward". It would break continuity with the existing counts, and every new placement would add more event names. The right shape is to keep the three event names exactly as they are and add one optional parameter, `placement`.

I add overloads that take a placement string and leave the parameterless methods untouched, rather than giving the existing methods an optional parameter. The ad manager calls the parameterless versions directly today, and those calls would still compile with a default argument. But this class's senders are also used as method groups. `HelpButtonClickedEvent` is passed to an `onClick.AddListener`, for instance, and a method with an optional parameter no longer converts to a parameterless delegate. If any ad callback is wired the same way, a default argument would break it. With an overload, `RewardedAdShowedEvent` still resolves to the zero-argument method wherever a parameterless delegate is expected.

The three overloads share one private helper, `RewardedAdEvent(eventName, placement)`, so the parameter name "placement" is written in exactly one place. The dictionary-building pattern is the same as in `DailyRewardAdWatchedEvent` and `ConsumableBoughtEvent`: a new `Dictionary<string, object>`, one `Add`, then `Analytics.CustomEvent(eventName, eventParameters)`. The helper sits at the end of the class, after the last public sender, so the public senders stay grouped together.

The edge case that needs a decision is a null or empty placement. Sending a "placement" of "" would create an empty bucket in the reports that means nothing. It is also unclear that passing a null dictionary to `Analytics.CustomEvent` behaves like the single-argument call. So the helper checks `string.IsNullOrEmpty(placement)` and, in that case, calls `Analytics.CustomEvent(eventName)` exactly as the parameterless methods do. Calling the overload with nothing useful is then indistinguishable from calling the old method, and nothing changes for data already being collected.

Free-form strings invite drift, with "endGame" in one caller and "EndGame" in another splitting the same placement in two. I add two public constants at the top of the class: `RewardedAdPlacementDailyReward` with the value "dailyReward", and `RewardedAdPlacementEndGame` with the value "endGame". These are the two rewarded offers the class already has dedicated events for. Callers are expected to use these names, so they are part of the interface. The comment above them repeats the class summary's warning, because these values become report groups too. The parameter stays a plain string rather than an enum, matching how `ConsumableBoughtEvent` and `CharacterUpgradeBoughtEvent` take their `type`. A new placement then needs only a new constant.

Here are two concrete cases. Today `RewardedAdSkippedEvent()` sends event "rewardedAdSkipped" with no parameters, and after the change it sends exactly the same. With the new overload, `RewardedAdSkippedEvent(AnalyticsCustomEvents.RewardedAdPlacementEndGame)` sends event "rewardedAdSkipped" with one parameter, "placement" set to "endGame". `RewardedAdFailedEvent("")` and `RewardedAdFailedEvent(null)` both fall back to sending "rewardedAdFailed" with no parameters.

The existing comment on the parameterless `RewardedAdShowedEvent` stays true, since that method still records only name and count. I extend it to point at the overloads, so nobody assumes the events can never carry context. Each overload gets a short summary saying it sends the same event name with the placement attached. That keeps readers from thinking these are separate events in the reports.

Nothing else in the file has to change. The other senders, their parameter names and their order stay as they are. The ad manager probably knows which offer triggered a given ad, but it still has to be checked. Passing the placement through is a separate step in that class, which keeps compiling unchanged in the meantime because its zero-argument calls still bind to the same methods.

A test should pin down four things. The parameterless methods still send no parameters. Each overload sends the unchanged event name with exactly one key spelled "placement". Null and empty placements fall back to the no-parameter form. The two constants keep their string values, because changing "dailyReward" later would split the placement data just as renaming an event would. A further check that `RewardedAdShowedEvent` still converts to a parameterless `System.Action` guards the reason for choosing overloads.

@@ -8,6 +8,11 @@
 /// </summary>
 public class AnalyticsCustomEvents : MonoBehaviour
 {
+    // Placement values for the rewarded ad events. Reports group by these strings, so changing one
+    // splits the data just like renaming an event.
+    public const string RewardedAdPlacementDailyReward = "dailyReward";
+    public const string RewardedAdPlacementEndGame = "endGame";
+
     public static void DeviceInfoEvent()
     {
         var eventName = "deviceInfoV2";
@@ -104,18 +109,43 @@
 
     public static void RewardedAdShowedEvent()
     {
-        // No parameters, so only the event name and its count are recorded.
+        // No parameters, so only the event name and its count are recorded. The overloads below
+        // send the same event with the ad placement attached.
         Analytics.CustomEvent("rewardedAdShowed");
     }
 
+    /// <summary>
+    /// Sends "rewardedAdShowed" with the placement the ad was offered from.
+    /// </summary>
+    public static void RewardedAdShowedEvent(string placement)
+    {
+        RewardedAdEvent("rewardedAdShowed", placement);
+    }
+
     public static void RewardedAdSkippedEvent()
     {
         Analytics.CustomEvent("rewardedAdSkipped");
     }
 
+    /// <summary>
+    /// Sends "rewardedAdSkipped" with the placement the ad was offered from.
+    /// </summary>
+    public static void RewardedAdSkippedEvent(string placement)
+    {
+        RewardedAdEvent("rewardedAdSkipped", placement);
+    }
+
     public static void RewardedAdFailedEvent()
     {
         Analytics.CustomEvent("rewardedAdFailed");
+    }
+
+    /// <summary>
+    /// Sends "rewardedAdFailed" with the placement the ad was offered from.
+    /// </summary>
+    public static void RewardedAdFailedEvent(string placement)
+    {
+        RewardedAdEvent("rewardedAdFailed", placement);
     }
 
     public static void HelpButtonClickedEvent()
@@ -185,4 +215,20 @@
     {
         Analytics.CustomEvent("endGameRewardAdWatched");
     }
+
+    // Sends a rewarded ad event with its placement. A null or empty placement sends the event
+    // without parameters, exactly as the parameterless senders do.
+    private static void RewardedAdEvent(string eventName, string placement)
+    {
+        if (string.IsNullOrEmpty(placement))
+        {
+            Analytics.CustomEvent(eventName);
+            return;
+        }
+
+        var eventParameters = new Dictionary<string, object>();
+        eventParameters.Add("placement", placement);
+
+        Analytics.CustomEvent(eventName, eventParameters);
+    }
 }
